ExportTransformedOriginal is meant to give the original page the same geometry as the working copy, but it applies at most one flip and one summed rotation. The copy may have been deskewed more than once, or turned by an exact quarter turn, so the exported page can differ from it in size and pixel placement. Zones measured on one then miss on the other. The export should go through the same flips and rotations as the copy, in the same order. Exported pixels and dimensions may therefore change. The recorded angle and flip values must stay as they are.

ExportTransformedOriginal clones OriginalImage, flips the clone horizontally if RecordedHorizontalFlip is set, and then makes one call to OrientationDetector.F with RecordedRotationAngle, provided the angle is more than 0.001 degrees from zero. The header comment says the same: every rotation or flip on the working copy is folded into one flag plus one angle. As a summary of net direction that is sound. As a recipe for rebuilding the page it loses information, because the working copy did not always go through that single rotation.

The clearest loss is in the right-angle turns. Orient turns ProcessedImage with ImGearProcessing.Rotate and a fixed value such as VALUE_90, then records 90. The export sends that 90 through OrientationDetector.F, which is the call Deskew uses for arbitrary angles. So the two pages reach the same orientation by different operations. Even if F is very good at 90 degrees, nothing here guarantees the same dimensions or the same pixel placement as the dedicated rotation.

The second loss is in repeated deskews. Take Deskew(35) followed by Deskew(-35). Assuming SlopeToAngle treats the sign symmetrically, the working copy gets F with some angle of probably about two degrees, then F with its negative. The recorded total comes back to zero, the 0.001 check fails, and the export returns the original with no rotation at all. If F enlarges the page to hold the rotated corners, as such rotations usually do, a 1000 by 1000 page grows to roughly 1070 on the working copy while the export stays at 1000.

This matters because the two pages are used interchangeably. In MUD a zone is built from the image's Width and Height, and the page handed to recognition is ProcessedImage in one place and the result of ExportTransformedOriginal in another. A zone rectangle only makes sense if both pages share a coordinate system. A margin of a few dozen pixels is enough to cut into a line of text or leave a zone hanging over the edge.

What I want is for the export to repeat what was actually done. I keep an ordered list of steps, each one a kind plus an angle, where the angle only matters for a free rotation. The kinds match the calls that exist today: horizontal flip, vertical flip, turns of 90, 180 and 270, and the free rotation through F. The export clones the original and walks the list from oldest to newest.

To stop the two sides drifting apart again, I want one method that turns a step into a library call, and both sides should go through it. RunStep takes a page and a step. ApplyStep runs a step on ProcessedImage and then appends it to the list, and the export runs the stored steps on its clone. Deskew and Orient no longer call the flip and rotate operations directly, so a turn on the working copy cannot happen there without also becoming part of the replay.

The obvious smaller fix is to keep the pair and split the angle on export into an exact quarter turn plus a remainder. That would cure Orient(RIGHT) on its own, but not the pair of opposite deskews, whose sum is still zero, nor two deskews in the same direction, where the copy is enlarged twice and the export once. Cropping or padding the export to the copy's size would hide the symptom while leaving the content shifted. Once the individual steps have been summed, no arithmetic on the sum brings them back.

I also considered storing delegates instead of a kind and an angle. That would be shorter, since each step would simply be the call itself. I prefer plain values because the list then reads clearly in a debugger, and because all the library calls sit together in one switch. The struct is tiny and private, so nothing outside the class has to know about it.

RecordedRotationAngle and RecordedHorizontalFlip can be read from outside the class, so I leave them and the calls that maintain them in place. Each branch of Orient still records the same degrees and flips in the same order as before. DOWN_FLIPPED is the one case where summary and step are worded differently: the list holds the vertical flip that was really performed, while the flag and angle go on describing it as a horizontal flip with a half turn. The comment there should say which is which.

Replay has a price. Two deskews now mean two calls to F on the exported page, and if F interpolates, the page is resampled twice, where a single summed rotation would be slightly sharper. I accept that, because the working copy has been through exactly the same treatment and agreement between the two is the purpose of the export. The normal route is probably one deskew and one orientation per page, where the only extra work is a right-angle turn.

The near-zero check disappears with the summed angle. Two DOWN orientations used to cancel to an angle of zero and skip the rotation; now the export makes two VALUE_180 turns, which should land on the same pixels. Deskew(0) is the odder case. The working copy already gets a call to F with a zero angle, while the export skips it today. With the replay the export makes that call too, so whatever F does with zero, both pages get it. I don't collapse steps that cancel out, because for free rotations that would bring back the very mismatch I am removing.

Order and failure deserve a thought. ApplyStep appends only after the library call returns, so a rotation that throws is not replayed later. In LEFT_FLIPPED and RIGHT_FLIPPED the flip is its own step, so if the following turn fails, the list still holds the flip the copy really received. The flag and angle in those branches are updated after both operations, as they are now, so after such a failure the summary lags behind the list. I leave that alone, since the export no longer reads the summary.

Going through Orient(RIGHT) on a fresh page of 2550 by 3300 shows the everyday effect. Today the copy gets Rotate with VALUE_90 and becomes 3300 by 2550, while the export asks F for 90 degrees and has whatever size F decides on. With the steps in place the list holds one Turn90, the export calls Rotate with VALUE_90 on its clone, and it must be 3300 by 2550 as well. For Deskew(35) then Deskew(-35), the list holds two free rotations and the export makes both calls, so it grows just as the copy does.

A test should compare the dimensions of the export with Width and Height after each orientation mode, after a pair of opposite deskews, and after a deskew followed by LEFT_FLIPPED. With preprocessing that changes no pixels other than by geometry, it can go further and compare the export with ProcessedImage pixel by pixel. It should also pin RecordedRotationAngle and RecordedHorizontalFlip for the same sequences, and check that OriginalImage keeps its size after an export. One thing still to be checked is whether F's output size depends only on page size and angle; if bit depth plays a part, a copy that is reduced before a later deskew could still differ.

@@ -3,8 +3,9 @@
  * and running every cleanup and geometry step on that copy through one PageCleanupProcessor and a
  * PageOrientationDetector built on it. Preprocess applies inversion, deskew and orientation,
  * bitonal reduction and despeckling in that order, each only when its setting asks for it. Each
- * rotation or flip applied to the copy is folded into one recorded flip flag plus one angle, so
- * ExportTransformedOriginal can replay the same geometry on the original page. Size and resolution
+ * rotation or flip applied to the copy is kept as an ordered step, so ExportTransformedOriginal can
+ * repeat the same calls on the original page; one recorded flip flag plus one angle summarise the
+ * net geometry. Size and resolution
  * properties read the working copy, so they follow it after a 90 or 270 degree turn.
  */
 namespace A
@@ -15,6 +16,7 @@
     using ImageGear.Processing;
     using ImageGear.Processing.ImageClean;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// ImGearOCRImage implementation that prepares a raster page for recognition
@@ -44,6 +46,19 @@
         /// working copy's geometry.
         /// </summary>
         Boolean _flip;
+        /// <summary>
+        /// Every flip and rotation applied to the working copy, oldest first.
+        /// </summary>
+        readonly List<GeometryStep> _steps = new List<GeometryStep>();
+
+        enum GeometryStepKind { FlipHorizontal, FlipVertical, Turn90, Turn180, Turn270, FreeRotation }
+
+        struct GeometryStep
+        {
+            public GeometryStepKind Kind;
+            // Degrees for FreeRotation; 0 for every other kind.
+            public Double Angle;
+        }
 
         public PreparedOcrImage(ImGearRasterPage iGImage, 
                      ImGearOCRPreprocessingSettings iGOCRPreprocess3,
@@ -195,28 +210,64 @@
         }
 
         /// <summary>
-        /// Applies the recorded geometry to a clone of the original page: flip first, then the
-        /// recorded angle through the detector's F, the same call Deskew uses.
+        /// Applies the recorded geometry to a clone of the original page: every step taken on the
+        /// working copy, in the same order and through the same call.
         /// </summary>
         internal ImGearRasterPage ExportTransformedOriginal()               // export transformed image
         {
             ImGearRasterPage aTransformed = (ImGearRasterPage)this.OriginalImage.Clone();
 
-            // Flip comes before rotation because the recorded pair means flip, then rotate;
-            // RecordFlip keeps that meaning.
-            if (this.RecordedHorizontalFlip)
-            {
-                ImGearProcessing.Flip(aTransformed, ImGearFlipModes.HORIZONTAL);
-            }
-            // Angles within 0.001 degrees of zero skip the rotation call, such as the 0 left after
-            // two 180 degree turns (360 % 360).
-            if (Math.Abs(this.RecordedRotationAngle) > 0.001)
-            {
-                OrientationDetector.F(aTransformed, this.RecordedRotationAngle);
+            // The steps are not summed first: two opposite deskews add up to 0 degrees, yet the
+            // working copy has been through both rotations.
+            foreach (GeometryStep step in _steps)
+            {
+                RunStep(aTransformed, step);
             }
 
             return (aTransformed);
 
+        }
+
+        /// <summary>
+        /// Runs one step on the working copy and keeps it for ExportTransformedOriginal.
+        /// </summary>
+        private void ApplyStep(GeometryStepKind kind, Double angle)
+        {
+            GeometryStep step = new GeometryStep();
+            step.Kind = kind;
+            step.Angle = angle;
+
+            RunStep(this.ProcessedImage, step);
+            // Kept only after the call returns, so a step that throws is never replayed.
+            _steps.Add(step);
+        }
+
+        /// <summary>
+        /// Performs one step on the given page; the working copy and the export both come here.
+        /// </summary>
+        private void RunStep(ImGearRasterPage page, GeometryStep step)
+        {
+            switch (step.Kind)
+            {
+                case GeometryStepKind.FlipHorizontal:
+                    ImGearProcessing.Flip(page, ImGearFlipModes.HORIZONTAL);
+                    break;
+                case GeometryStepKind.FlipVertical:
+                    ImGearProcessing.Flip(page, ImGearFlipModes.VERTICAL);
+                    break;
+                case GeometryStepKind.Turn90:
+                    ImGearProcessing.Rotate(page, ImGearRotationValues.VALUE_90);
+                    break;
+                case GeometryStepKind.Turn180:
+                    ImGearProcessing.Rotate(page, ImGearRotationValues.VALUE_180);
+                    break;
+                case GeometryStepKind.Turn270:
+                    ImGearProcessing.Rotate(page, ImGearRotationValues.VALUE_270);
+                    break;
+                case GeometryStepKind.FreeRotation:
+                    OrientationDetector.F(page, step.Angle);
+                    break;
+            }
         }
 
 
@@ -322,9 +373,9 @@
         public override void Deskew(Int32 slope)
         {
             Double angle = SlopeToAngle(slope);
-            // Rotates the working copy and adds the angle to the recorded total, so the export
-            // replays the deskew too.
-            OrientationDetector.F(this.ProcessedImage, angle);
+            // Rotates the working copy and keeps the rotation as a step, so the export replays
+            // the deskew too.
+            ApplyStep(GeometryStepKind.FreeRotation, angle);
             // Record the applied rotation
             RecordRotationAngle(angle);                     
         }
@@ -437,8 +488,6 @@
 
         public override void Orient(ImGearOCROrientationMode orientation)
         {
-            ImGearRasterPage processedImage = ProcessedImage;
-
             switch (orientation)
             {
                 // NO, and any value with no case below, leave the page and the record untouched.
@@ -456,25 +505,25 @@
                     }
                 case ImGearOCROrientationMode.RIGHT:
                     {
-                        ImGearProcessing.Rotate(processedImage, ImGearRotationValues.VALUE_90);
+                        ApplyStep(GeometryStepKind.Turn90, 0);
                         RecordRotationAngle(90);
                         break;
                     }
                 case ImGearOCROrientationMode.LEFT:
                     {
-                        ImGearProcessing.Rotate(processedImage, ImGearRotationValues.VALUE_270);
+                        ApplyStep(GeometryStepKind.Turn270, 0);
                         RecordRotationAngle(270);
                         break;
                     }
                 case ImGearOCROrientationMode.DOWN:
                     {
-                        ImGearProcessing.Rotate(processedImage, ImGearRotationValues.VALUE_180);
+                        ApplyStep(GeometryStepKind.Turn180, 0);
                         RecordRotationAngle(180);
                         break;
                     }
                 case ImGearOCROrientationMode.FLIPPED:
                     {
-                        ImGearProcessing.Flip(processedImage, ImGearFlipModes.HORIZONTAL);
+                        ApplyStep(GeometryStepKind.FlipHorizontal, 0);
                         RecordFlip();
                         break;
                     }
@@ -483,17 +532,17 @@
                 // 270.
                 case ImGearOCROrientationMode.LEFT_FLIPPED:
                     {
-                        ImGearProcessing.Flip(processedImage, ImGearFlipModes.HORIZONTAL);
-                        ImGearProcessing.Rotate(processedImage, ImGearRotationValues.VALUE_270);
+                        ApplyStep(GeometryStepKind.FlipHorizontal, 0);
+                        ApplyStep(GeometryStepKind.Turn270, 0);
                         RecordFlip();
                         RecordRotationAngle(270);
                         break;
                     }
                 case ImGearOCROrientationMode.RIGHT_FLIPPED:
                     {
-                        ImGearProcessing.Flip(processedImage, ImGearFlipModes.HORIZONTAL);
-
-                        ImGearProcessing.Rotate(processedImage, ImGearRotationValues.VALUE_90);
+                        ApplyStep(GeometryStepKind.FlipHorizontal, 0);
+
+                        ApplyStep(GeometryStepKind.Turn90, 0);
                         RecordFlip();
                         RecordRotationAngle(90);
 
@@ -501,9 +550,9 @@
                     }
                 case ImGearOCROrientationMode.DOWN_FLIPPED:
                     {
-                        // A vertical flip equals a horizontal flip followed by a 180 degree turn,
-                        // so it is recorded that way through RecordFlipAndRotate180.
-                        ImGearProcessing.Flip(processedImage, ImGearFlipModes.VERTICAL);
+                        // The step is the vertical flip itself. The flag and angle describe it as
+                        // the equal horizontal flip and 180 degree turn (RecordFlipAndRotate180).
+                        ApplyStep(GeometryStepKind.FlipVertical, 0);
                         RecordFlipAndRotate180();
 
                         break;
